The wildcard search reports bad input poorly. A search text that contains a null character fails with a bare exception that has no message. A wildcard expression that turns into an invalid regular expression, such as one ending in a lone backslash, only fails later in the regex engine. The user then sees a message about an internal pattern they never typed. A cloned argument object of the wrong type, or missing arguments, ends in a null reference. Each of these failures should say what is wrong with the user's wildcard text and how to fix it.

Today `prepareText` turns the user's wildcard text into a regular expression. It masks regex metacharacters, then rewrites runs of `?`, `*` and `#` into regex fragments. The only input check it makes is `if (text.Contains('\0')) throw new Exception();`. That guard has a real reason: `doubledCharToNull` uses `\0` as a placeholder for escaped wildcard characters. But the exception is a plain `Exception` with no message. Whoever catches it, probably the replace dialog that holds a `SearchEngineWildCard` instance, can only show a generic failure.

The second gap is that nothing checks whether the generated pattern is a valid regex. `maskRegexChars` escapes `+ [ ] ( ) { } . $ ^ |` but leaves backslashes alone. That is deliberate, because `\?`, `\*` and `\#` are how a user searches for the literal characters. The side effect is that a wildcard such as `C:\` passes through all three replace steps unchanged. It reaches the regex engine as the pattern `C:\`. A single trailing backslash escapes nothing, and the .NET regex parser rejects it with an `ArgumentException` about an illegal backslash at the end of the pattern. The same happens with sequences like `\k`, which the parser reads as a malformed named back reference. In both cases the message describes the internal pattern, not what the user typed. The failure also probably surfaces from inside `SearchEngineRegex`, far away from the wildcard conversion that caused it.

The third gap is in `StringFind` and `isMatchedSelection`. Both do `e.Clone() as SearchEventArgs` and then write to `eclone.Engine` at once. If `Clone` returns some other type, the `as` yields null and the next line throws a `NullReferenceException`. If `e` itself is null, `e.SearchText` does the same. The two methods also repeat the same clone-and-prepare steps, so any better handling would have to be written twice.

I want one private helper that prepares the cloned arguments for the regex engine, and both public overrides should call it. It rejects a null `e` with an `ArgumentNullException`. It turns a failed clone into an `InvalidOperationException` that names the actual argument type. Then it sets `Engine` and `SearchText` in the same order as today. The overrides stay public with unchanged signatures. For valid input they still pass the same clone, carrying the same prepared text, to the same `regexEngine` methods, so callers see no difference.

In `prepareText` I add a null check on `text`. The current code would already fail there, because `Contains` here is the LINQ extension and throws `ArgumentNullException` for a null source. The check just gives it a readable message and the right parameter name. The null character check switches to `IndexOf`, so the message can give the position. It throws an `ArgumentException` that explains null characters are reserved for internal escaping. `ArgumentException` derives from `Exception`, so any existing broad catch still works.

Validation goes in a separate method called at the end of `prepareText`, with both the original wildcard and the finished pattern. It first counts trailing backslashes in the wildcard. An odd count means the last one is unpaired, and the message tells the user to write `\\` to search for a backslash. This check is exact because no replace step touches a trailing backslash run: nothing follows it for `\?`, `\*` or `\#` to pair with. After that it builds a `Regex` from the pattern, to catch any other parse error. It rethrows as `ArgumentException` with a message that quotes both the wildcard and the generated pattern, and keeps the original exception as the inner one. I deliberately keep the exception type `ArgumentException`. Whatever the regex engine or its callers probably catch today still catches it, and only the text gets better.

I considered putting the trailing backslash into `maskRegexChars` and escaping it silently. That would change what the search matches, and it would guess at the user's intent where an explicit error is clearer. Escaping all backslashes is not an option either, because it would break the existing `\?`, `\*` and `\#` escapes. A try/catch around the call into `regexEngine` would also be worse. It would catch exceptions from the search itself, not just from pattern construction, and so could relabel unrelated failures.

Some examples. The wildcard `a?c` becomes `a(.{1})c` under both old and new code. It compiles, passes validation, and searches as before. `file(` becomes `file\(`, which is also unchanged. `C:\` currently goes to the engine as `C:\` and fails there with the parser's message. Now it stops in `prepareText` with a message that the expression ends with a single backslash. A text with a null character at index 1 used to raise a messageless `Exception`. Now it raises an `ArgumentException` saying position 1.

Validation parses the pattern once more on each call, which is cheap next to the search itself. I validate with default options. Case-insensitive, multiline and singleline flags do not change whether a pattern parses, so the result should match what the engine probably sees. `\0` placeholders cannot reach the validator. The up-front check rejects them in the input, and each replace step turns its own placeholders back before the next step runs.

A test should pin down a few things. `a?c`, `file(` and `x\\` still produce the same patterns and no exception. `C:\` and `\k` produce `ArgumentException` whose messages contain the wildcard text. A null character produces `ArgumentException` with its position. A null `SearchText` produces `ArgumentNullException`. A `SearchEventArgs` subclass whose `Clone` returns another type produces `InvalidOperationException` instead of a null reference.

@@ -153,6 +153,27 @@
 			return result;
 		}
 
+		//checks the converted pattern and reports problems in terms of the wildcard the user typed
+		private void validatePattern(string wildcard, string pattern)
+		{
+			//a single backslash at the end escapes nothing and would only fail inside the regex parser
+			int trailing = 0;
+			for (int k = wildcard.Length - 1; k >= 0 && wildcard[k] == '\\'; k--) trailing++;
+			if (trailing % 2 == 1)
+				throw new ArgumentException(string.Format(
+					"The wildcard expression \"{0}\" ends with a single '\\'. Use '\\\\' to search for a backslash.", wildcard));
+			try
+			{
+				new Regex(pattern);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException(string.Format(
+					"The wildcard expression \"{0}\" could not be converted to a valid search pattern (\"{1}\"): {2}",
+					wildcard, pattern, ex.Message), ex);
+			}
+		}
+
         //we need to save all '?' becuase we loose them while replacing escapes
 		private string doubledCharToNull(string text, char c)
 		{
@@ -228,13 +249,18 @@
 
 		private string prepareText(string text)
 		{
+			if (text == null) throw new ArgumentNullException("text", "The wildcard search text must not be null.");
 			//we use null char to mask search, so we cannot allow it in arg strings.
-			if (text.Contains('\0')) throw new Exception();
+			int nullPos = text.IndexOf('\0');
+			if (nullPos >= 0)
+				throw new ArgumentException(string.Format(
+					"The wildcard search text contains a null character at position {0}; null characters are reserved for internal escaping and cannot be searched for.", nullPos), "text");
 			string result = text;
 			result = maskRegexChars(result);
 			result = replaceQs(result);
 			result  = replaceAs(result );
 			result = replaceSharps(result);
+			validatePattern(text, result);
 			return result;
 		}
 		
@@ -242,21 +268,28 @@
 {
 	return new string((instr.Reverse()).ToArray());
 }
+		//clones the arguments and converts the wildcard text for the regex engine
+		private SearchEventArgs prepareRegexArgs(SearchEventArgs e)
+		{
+			if (e == null) throw new ArgumentNullException("e", "Wildcard search called without search arguments.");
+			SearchEventArgs eclone = e.Clone() as SearchEventArgs;
+			if (eclone == null)
+				throw new InvalidOperationException(string.Format(
+					"Cloning the search arguments of type {0} did not yield a SearchEventArgs; the wildcard search cannot be forwarded to the regex engine.",
+					e.GetType().FullName));
+			eclone.Engine = regexEngine;
+			eclone.SearchText = prepareText(e.SearchText);
+			return eclone;
+		}
 public override SearchResult StringFind(string txt, int index, SearchEventArgs e)
 		{
-			string searchText = e.SearchText;
-			SearchEventArgs eclone = e.Clone() as SearchEventArgs;
-			eclone.Engine = regexEngine;
-			eclone.SearchText = prepareText(searchText);
-
+			SearchEventArgs eclone = prepareRegexArgs(e);
 			return regexEngine.StringFind(txt, index, eclone);
 		}
 		
 		public override bool isMatchedSelection(SearchEventArgs e,string selection)//assumed correctness from search backends
 		{
-			SearchEventArgs eclone = e.Clone() as SearchEventArgs;
-			eclone.Engine = regexEngine;
-			eclone.SearchText = prepareText(e.SearchText);
+			SearchEventArgs eclone = prepareRegexArgs(e);
 			return regexEngine.isMatchedSelection(eclone, selection);
 		}
 
